The object's removal and spawning logic repeats itself. The stump drop for Madera is written out twice, once for removal by the Muerto tag and once for death by hits. The WALL retagging loop sits inline in the hit handler. Update has three near-identical generator blocks, and they start a do-nothing coroutine every frame while a cooldown runs. The behaviour should stay exactly as it is: same spawns, same order of preference among the three requests, same counters. The code should state each rule once so the two removal paths and the three spawn requests cannot drift apart.

Update does three things today. It toggles OBJETIVO through an if/else on INICIO.SelecConst. It removes the object when it carries the Muerto tag. It then checks GENERADOR, GENERADOR2 and GENERADOR3 in turn, and each check assigns SoldadoENE and calls StartCoroutine(GENERAR()). The if/else only forwards a bool, so SetActive(INICIO.SelecConst) says the same thing in one line.

The generator blocks only behave correctly because of an ordering subtlety. GENERAR runs synchronously up to its first yield. When Pas is false, it sets Pas, clears all three flags and copies SoldadoENE into a local before waiting. So if GENERADOR and GENERADOR2 are both raised, the first block serves GENE and the second block finds its flag already false. When Pas is true, every block still reassigns SoldadoENE and starts a coroutine that returns at once. This repeats every frame for the whole cooldown. The flags stay raised, and once Pas clears, the first raised flag in order wins.

The real rule is simple: when no cycle is running and at least one flag is raised, serve the first raised flag in the order GENERADOR, GENERADOR2, GENERADOR3. I plan to write exactly that as one block. It is guarded by !Pas and by the three flags joined with ||. It picks GENE, GENE2 or GENE3 with a nested conditional and starts GENERAR once. Selecting on the flags rather than on which prefab is non-null matters. A raised GENERADOR3 with a null GENE3 should still go down the same path as before and not be silently skipped.

Two inputs show the behaviour is unchanged. With GENERADOR2 and GENERADOR3 raised and Pas false, the present code sets SoldadoENE to GENE2, the coroutine clears both flags, and the GENERADOR3 block does nothing. The new block picks GENE2 as well and starts one coroutine that clears both flags. With GENERADOR3 raised during a cooldown, the present code starts one empty coroutine per frame and rewrites SoldadoENE each time. The new block starts nothing until Pas is false and then serves GENE3. The only difference is the absence of the empty coroutines and the reassignments. SoldadoENE is private and is only read when GENERAR takes a new cycle, so nothing observable changes.

I keep GENERAR's signature and its copy of SoldadoENE into a local. GENERAR is public and virtual, so other code may start it directly, and passing the prefab as a parameter would break that. Its comment, though, says Update keeps assigning SoldadoENE for requests that wait for the next cycle. That stops being true once Update is guarded by !Pas, so I rewrite it. The new comment says the prefab is pinned so that a later assignment, from Update or from another starter of GENERAR, cannot change which unit this cycle spawns. The comment above the Update block also needs rewording, because it describes the clearing as the thing that limits service to one flag.

The Madera stump drop appears twice as an identical if block that instantiates Tocon at the object's position with rot. I move it into a private SoltarTocon method and call it from both removal paths. The order in each path stays the same. On the Muerto tag path the stump still comes before the two counter decrements and Destroy. On the hit path it still comes right after Muerto is set and before EXPLO is instantiated.

The WALL loop in the hit handler walks INICIO.Objetivo from 0 while i is below INICIO.Denominacion. It retags non-null entries named WALL as Summon and then raises INICIO.AnalisisPlay. It is a self-contained step of a Muro's death, so I move it into a private LiberarMuros method. I also turn the manual while counter into a for loop with the same bound and the same null and name checks, and keep AnalisisPlay after the loop. The hit handler then reads as a list of what a death does: stump, explosion, ENEMIGOS decrement, walls if Muro, Destroy.

Edge cases stay as they were. The Muerto tag path still falls through to the generator check in the same frame, because Destroy is deferred just as before, and I add no early return. The Muerto field still guards the whole hit block, so a second weapon hit before the deferred Destroy cannot run SoltarTocon or LiberarMuros twice. Genera, Genera2 and Genera3 remain public and only raise their flags. Any caller that raises flags by those names sees the same effect.

The new methods are private, and the public members, virtual methods and field names all stay. The barracks setup used elsewhere keeps working: it assigns BarraTodo, OBJETIVO, GENE, GENE2 and both timers, then calls Genera and Genera2. Under the new Update the first frame still serves GENE, clears GENERADOR2 along with GENERADOR, and spawns the Lancero two seconds later, followed by one second of cooldown.

A test should pin down four things. Raising two flags serves only the first in order and clears both. A flag raised during the cooldown is served once Pas clears. A Madera object leaves exactly one Tocon on either removal path. A Muro's death retags WALL entries as Summon and sets AnalisisPlay. Before and after, these should give the same spawn prefab, the same counter values and the same retagging.

@@ -82,42 +82,22 @@
 
 	public virtual void Update()
 	{
-		if (INICIO.SelecConst)
-		{
-			OBJETIVO.SetActive(true);
-		}
-		else
-		{
-			OBJETIVO.SetActive(false);
-		}
+		OBJETIVO.SetActive(INICIO.SelecConst);
 		// Removal by the Muerto tag lowers Denominacion and ENEMIGOSRestar, but it spawns no EXPLO
 		// and leaves ENEMIGOS unchanged.
 		if (gameObject.tag == "Muerto")
 		{
-			if (Madera)
-			{
-				Instantiate(Tocon, this.gameObject.transform.position, rot);
-			}
+			SoltarTocon();
 			INICIO.Denominacion--;
 			INICIO.ENEMIGOSRestar--;
 			UnityEngine.Object.Destroy(this.gameObject);
 		}
-		// The first coroutine clears all three flags before its first yield, so only the first
-		// raised flag in this order is served; a request made during a cooldown stays raised until
-		// Pas clears.
-		if (GENERADOR)
-		{
-			SoldadoENE = GENE;
-			StartCoroutine(GENERAR());
-		}
-		if (GENERADOR2)
-		{
-			SoldadoENE = GENE2;
-			StartCoroutine(GENERAR());
-		}
-		if (GENERADOR3)
-		{
-			SoldadoENE = GENE3;
+		// Only the first raised flag in the order GENERADOR, GENERADOR2, GENERADOR3 is served, and
+		// GENERAR clears all three before its first yield; a request made during a cooldown stays
+		// raised until Pas clears.
+		if (!Pas && (GENERADOR || GENERADOR2 || GENERADOR3))
+		{
+			SoldadoENE = GENERADOR ? GENE : (GENERADOR2 ? GENE2 : GENE3);
 			StartCoroutine(GENERAR());
 		}
 	}
@@ -143,24 +123,12 @@
 				{
 					Energia = 0f;
 					Muerto = true;
-					if (Madera)
-					{
-						Instantiate(Tocon, this.gameObject.transform.position, rot);
-					}
+					SoltarTocon();
 					Instantiate(EXPLO, this.gameObject.transform.position, rot);
 					INICIO.ENEMIGOS--;
 					if (Muro)
 					{
-						int i = 0;
-						while (i < INICIO.Denominacion)
-						{
-							if (INICIO.Objetivo[i] != null && INICIO.Objetivo[i].name == "WALL")
-							{
-								INICIO.Objetivo[i].tag = "Summon";
-							}
-							i = i + 1;
-						}
-						INICIO.AnalisisPlay = true;
+						LiberarMuros();
 					}
 					UnityEngine.Object.Destroy(this.gameObject);
 				}
@@ -176,8 +144,8 @@
 			GENERADOR = false;
 			GENERADOR2 = false;
 			GENERADOR3 = false;
-			// The prefab is taken now: Update keeps assigning SoldadoENE for requests that wait
-			// for the next cycle.
+			// The prefab is taken now, so a later assignment of SoldadoENE cannot change the unit
+			// this cycle spawns.
 			GameObject soldado = SoldadoENE;
 			yield return new WaitForSeconds(TiempoGeneradoINI);
 			GameObject objeto = Instantiate(soldado, this.gameObject.transform.position, rot);
@@ -194,6 +162,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves a Tocon where the object stands when it is Madera; both ways of removal use it.
+	/// </summary>
+	private void SoltarTocon()
+	{
+		if (Madera)
+		{
+			Instantiate(Tocon, this.gameObject.transform.position, rot);
+		}
+	}
+
+	/// <summary>
+	/// Retags every listed WALL as Summon and asks for a new analysis once a Muro falls.
+	/// </summary>
+	private void LiberarMuros()
+	{
+		for (int i = 0; i < INICIO.Denominacion; i++)
+		{
+			if (INICIO.Objetivo[i] != null && INICIO.Objetivo[i].name == "WALL")
+			{
+				INICIO.Objetivo[i].tag = "Summon";
+			}
+		}
+		INICIO.AnalisisPlay = true;
+	}
+
 	public virtual void Genera()
 	{
 		GENERADOR = true;
